"Filter by this cell" from the grid's context menu does not work properly for yes/no columns or looked-up columns. On a yes/no cell the value text is True or False, but the value list only offers "Всё", "Да" and "Нет", so the filter never ends up on "Да" or "Нет". On a looked-up cell the parent's name is only typed into the value box, which can leave it as a substring match over several names. A row added under such a filter then cannot take the filter value. Filtering from a cell should pick the matching list entry, giving an exact filter.

Today ToolStripMenuItemFilter_Click turns the current cell's value into text with ToString. For a looked-up column it replaces that text with the parent's display name when exactly one parent row has the key. It then selects the cell's column in cmbFilterColumn and assigns the text to cmbFilterValue.Text. There is a local valIndex and a branch that would set cmbFilterValue.SelectedIndex instead of Text. However, valIndex is always -1, so that branch never runs. The method was clearly meant to choose list items by index, and that part was never finished.

This matters for two column kinds, because cmbFilterColumn_SelectedIndexChanged gives them a list rather than free text. A bool column gets the three items "Всё", "Да" and "Нет" in DropDownList mode. A cell holding true produces the text "True", which matches none of those items, so the filter does not become "Да". FilterItems picks true or false only from SelectedIndex == 1. A looked-up column gets "Всё" plus the parent display names. With a text-only assignment, whether the box also selects the matching item depends on the combo box, and under Mono it probably does not. If SelectedIndex stays -1, FilterItems matches the name as a substring with like '%…%'. AddRow also refuses to seed the key, because it maps only a chosen item (SelectedIndex > 0) back to a key and shows its error otherwise.

The fix is to fill in valIndex properly. For a bool cell the index is known before the column is selected: true gives 1 and false gives 2, matching the fixed order Всё, Да, Нет. For a looked-up column the index can only be found after `cmbFilterColumn.SelectedIndex = i`, because that assignment rebuilds the value list from the parent table. So the search runs inside the loop, right after the column is selected, and only for items with UseValueList. I add a small helper that scans cmbFilterValue.Items from index 1 and compares each item's ToString with the display name. It skips item 0 so that "Всё" can never be chosen by accident, and it returns -1 when nothing matches.

I considered relying on the combo box's own FindStringExact. I keep a plain loop instead, because the file already works around Mono's combo box behaviour in several places. An explicit comparison does not depend on how either runtime matches text. I also considered putting the bool mapping inside FilterItems, but FilterItems is also driven by typing and by the list itself. The gap is only in how the menu command fills the box, so the change stays in the menu handler.

Two examples show the difference. First, a bool column with a cell holding true. Today the value box gets "True" and the filter is not set to "Да". After the change SelectedIndex becomes 1, the text becomes "Да", TextChanged runs FilterItems, and RowFilter becomes `Name = true`. A false cell gives index 2 and `Name = false`. Second, a looked-up column whose cell holds key 5, and whose parent row 5 is named "Сталь" while another parent is "Сталь 20". Today, if the box leaves SelectedIndex at -1, the filter becomes like '%Сталь%' and both parents' rows appear. After the change the item "Сталь" is selected, FilterItems uses the exact `= 'Сталь'` branch, and the filter is `Name in (5)`. AddRow can then seed new rows with key 5.

Several cases keep today's behaviour. A DBNull cell is not a bool, so it still sets empty text and shows the full list. In a looked-up column, a key with zero or several parent rows keeps the key text as colVal. The helper then finds no item, so Text is set as before. If the column is not among the filter columns, the loop never selects it, and the precomputed bool index is simply unused. If the filter already sits on the same column and item, nothing changes, and the filter is already right.

Only the menu handler's comments need adjusting. The one saying setting Text runs FilterItems now has to say that choosing the item by index does it through the same TextChanged path. The summary should mention that yes/no and looked-up values pick their list entry. AddRow's comment about typed text leaving SelectedIndex at -1 remains true.

A test should pin down several cases. A true bool cell leads to SelectedIndex 1 and RowFilter `… = true`, and a false one leads to index 2. A looked-up cell whose name is a prefix of another parent's name filters only its own key. A looked-up key without a unique parent row falls back to text as today.

@@ -461,6 +461,20 @@
         /// </summary>
         private bool ShowFullList => cmbFilterValue.Text == "" || (cmbFilterValue.Items.Count > 0 && cmbFilterValue.SelectedIndex == 0) || cmbFilterColumn.SelectedIndex < 1;
 
+        /// <summary>
+        /// Returns the index of the value-list item whose text equals the given display name, or -1
+        /// when none does. Item 0 ("Всё") is never returned.
+        /// </summary>
+        private int FindFilterValueIndex(string displayName)
+        {
+            for (var i = 1; i < cmbFilterValue.Items.Count; i++)
+            {
+                if (cmbFilterValue.Items[i]?.ToString() == displayName)
+                    return i;
+            }
+            return -1;
+        }
+
         private void FilterItems()
         {
             // Skips the write when there is neither a filter to set nor one to clear, so typing
@@ -587,14 +601,20 @@
 
         /// <summary>
         /// Turns the current cell into a filter on its column. For a looked-up column the key is
-        /// shown as its display name when exactly one parent row has that key.
+        /// shown as its display name when exactly one parent row has that key. A bool value and
+        /// a looked-up display name pick their item in the value list, so the filter is exact.
         /// </summary>
         private void ToolStripMenuItemFilter_Click(object sender, EventArgs e)
         {
             if (gridViewSelectedTable.CurrentCell == null)
                 return;
-            var colVal = gridViewSelectedTable.CurrentCell.Value.ToString();
+            var cellValue = gridViewSelectedTable.CurrentCell.Value;
+            var colVal = cellValue.ToString();
             var valIndex = -1;
+            // A bool column's list is always "Всё", "Да", "Нет", so true maps to item 1 and
+            // false to item 2; the text True or False would match none of them.
+            if (cellValue is bool boolValue)
+                valIndex = boolValue ? 1 : 2;
             var colName = gridViewSelectedTable.Columns[gridViewSelectedTable.CurrentCell.ColumnIndex].Name;
 
             if (_lookUps.Any(x => x.FieldName == colName))
@@ -609,14 +629,18 @@
                 catch { }
             }
 
-            // Selecting the column rebuilds the value list, and setting Text then runs FilterItems
-            // through TextChanged. A column absent from the filter list, such as a hidden one,
-            // leaves the filter unchanged.
+            // Selecting the column rebuilds the value list, and setting Text or choosing an item
+            // then runs FilterItems through TextChanged. A column absent from the filter list,
+            // such as a hidden one, leaves the filter unchanged.
             for (var i = 0; i < cmbFilterColumn.Items.Count; i++)
             {
                 var item = (GcNetworkDbManager.ColumnInfo)cmbFilterColumn.Items[i];
                 if (item.Name != colName) continue;
                 cmbFilterColumn.SelectedIndex = i;
+                // A looked-up column's names are only in the list once it has been rebuilt above;
+                // a chosen name is matched exactly, where typed text would match as a substring.
+                if (item.UseValueList && valIndex == -1)
+                    valIndex = FindFilterValueIndex(colVal);
                 if (valIndex == -1)
                     cmbFilterValue.Text = colVal;
                 else
